The measurement-mode settings screen forgets which cards the user opened. Every time the screen is created, including after a simple rotation, all twelve cards collapse and only the card for the current measurement mode reopens. Anyone who keeps, say, the circle and polygon cards open while working has to reopen them every time.

The screen should remember the open or closed state of each card between visits and across recreation. Measurement settings are unaffected, and a first visit behaves as it does today, with only the current mode's card open.

The open or closed state of a card lives in one of twelve private bool fields, mExpandedObject through mExpandedIC. ChangeExpand sets these fields and changes the content visibility and the "+"/"-" glyph to match. OnCreate calls ChangeExpand(i, false) once for each index from 0 to 11 and does nothing else with the flags. OnResume later calls ShowRelevantSettings, which opens the card for GlobalItems.BravodexMode. Nothing ever reads the flags back to store them, so they die with the activity instance.

That causes the gap. Going to another activity and coming back without the activity being destroyed keeps the flags in memory, so the cards survive that case. A rotation, or a fresh start from either of the two screens that launch this activity with StartActivity(typeof(ActivityMMO)), creates a new instance and runs OnCreate again, and that collapses everything. Take a user in Arc mode who opens card 4 (circle) and card 10 (polygon) and then rotates the device. Today the new instance shows only card 5 open, because of the mode, and cards 4 and 10 are closed again.

The fix needs a place to keep the flags beyond the instance and a point at which to read them back. The file already imports Android.Preferences without using it, and Android.Content supplies ISharedPreferences, so the default shared preferences are within reach. I store one boolean per card index under a key made from a fixed prefix plus the index. A key like "MMO_CardExpanded_10" is easy to read back, has a plain default of false for cards never stored, and needs no parsing of my own.

I also considered saving the flags into the instance-state bundle in OnSaveInstanceState. That covers rotation only. A later visit launched afresh from the settings screen would still start collapsed. OnPause runs before any destruction, including the one during a configuration change, so writing to preferences in OnPause covers both cases and the bundle adds nothing. A third option is to turn the twelve fields into an array. That would mean rewriting ChangeExpand's twelve cases and the twelve click lambdas, which is a much bigger and riskier change than the feature needs.

To save, I need to read a flag by index. I add IsExpanded(int item), a switch that uses the same numbering as ChangeExpand: 0 Object, 1 Space, 2 2DA, 3 3DV, 4 Circle, 5 Arc, 6 3DP, 7 IS, 8 3DT, 9 DigitalLevel, 10 Polygon, 11 IC. Any other index reads as closed, just as ChangeExpand ignores an index outside 0 to 11. SaveExpandedCards loops over the indexes, puts each flag through the editor and calls Apply, so the write does not block the pause on disk access.

The save call goes at the top of OnPause, right after base.OnPause() and outside the existing GlobalItems.S null check. Card layout is a view preference, not a measurement setting, so there is no reason to lose it just because the settings object is missing. The summary of OnPause says nothing is saved while GlobalItems.S is null. That becomes false, so I reword it to say the card state is saved regardless and only the widget values depend on GlobalItems.S. The file header gets a matching sentence.

Restoring happens in OnCreate. I replace the twelve literal ChangeExpand(i, false) calls with a loop bounded by a new CardCount constant of 12, then call RestoreExpandedCards. That method reopens every index whose stored value is true through ChangeExpand(i, true), so flag, visibility and glyph stay in step exactly as they do for a tap. Collapsing first still matters: it makes every card agree with its flag whatever the layout file declares, and restore then only has to open cards.

I restore in OnCreate and not in OnResume on purpose. On an ordinary return to this screen the in-memory flags are already right. Rereading preferences in OnResume would only open what is already open. It would also be wrong if a card were closed and the save had not yet landed.

The order against ShowRelevantSettings works out. Restored cards open in OnCreate, and the mode's card opens later in OnResume. ShowRelevantSettings never closes anything, so both sets end up open. ChangeExpand asks the scroll view to focus each card it opens, and the mode's card comes last, so it is probably the one brought into view. That keeps today's behaviour of showing the relevant card first. The OnResume comment about cards the user opened earlier staying open gets a short addition naming the restored cards as well.

One consequence follows from this. The mode's card is opened through ChangeExpand, so its flag is true at the next pause and it is remembered too. In the example above, a later visit in Points3D mode opens 4, 5 and 10 from preferences and then 6 for the mode. I think that is the right reading of "remember what was open". If the user closes card 5 by hand, false is stored and it stays closed next time unless Arc is again the active mode.

Other edge cases. On a first visit no keys exist, every GetBoolean returns false, and the screen behaves exactly as now, with only the mode's card open. The digital level, 3D trajectory, irregular shape and irregular curve cards are set to Gone in OnResume. If one of them ever had a stored true, opening its content is harmless because the whole card stays hidden. These are new keys that nothing else reads, so no existing stored data is affected. GlobalItems.S is untouched by the new code, so all the widget mapping in OnPause and UpdateSettingsDisplay stays exactly as it is.

The comment on the click lambdas says the card numbers must match the cases in ChangeExpand and ShowRelevantSettings. IsExpanded and the stored keys now depend on the same numbering, so I name them there as well. Renumbering a card would otherwise silently attach saved state to the wrong card.

A test should open cards 4 and 10, pause, recreate the activity and check that mExpandedCircle and mExpandedPolygon are true with "-" glyphs. It should then close every card, pause, recreate, and check that only the mode's card is open. A third case should clear the preferences and confirm that a fresh launch opens only the mode's card. Rotation with GlobalItems.S null should still keep the card state.

@@ -4,7 +4,9 @@
  * widgets through UpdateSettingsDisplay and opens the card for the current
  * GlobalItems.BravodexMode. OnPause copies the widget state back, so widget edits reach
  * GlobalItems.S only at pause, and both steps are skipped while GlobalItems.S is null.
- * ChangeExpand owns the open or closed state of the twelve cards, keyed by an index from 0 to 11.
+ * ChangeExpand owns the open or closed state of the twelve cards, keyed by an index from 0 to 11;
+ * that state is saved to the default shared preferences at every pause, whether or not
+ * GlobalItems.S is set, and the same cards are reopened when the screen is created again.
  * Some controls are linked: the circle and arc confidence boxes mirror each other, the polygon and
  * 3D-points dimension-label groups mirror each other, and closing the polygon path forces its
  * last-leg switch on, while the flight-points dialog writes to GlobalItems.S directly when
@@ -119,6 +121,17 @@
         LinearLayout mLL_Content3DT;
 
         /// <summary>
+        /// Number of collapsible cards; valid ChangeExpand indexes run from 0 to CardCount - 1.
+        /// </summary>
+        const int CardCount = 12;
+
+        /// <summary>
+        /// Prefix of the shared-preference keys that remember whether each card was open; the
+        /// card index is appended, so card 10 is stored under "MMO_CardExpanded_10".
+        /// </summary>
+        const string ExpandedCardKeyPrefix = "MMO_CardExpanded_";
+
+        /// <summary>
         /// Looks up every widget once, wires the handlers, then collapses all cards. It reads
         /// nothing from GlobalItems.S, because OnResume does that each time the screen comes back.
         /// </summary>
@@ -190,7 +203,8 @@
             mTV_ExpandObject = FindViewById<TextView>(Resource.Id.TV_SummaryExpanderObject);
             mLL_ContentObject = FindViewById<LinearLayout>(Resource.Id.LL_SummaryOverviewObject);
             // Tapping a card toggles it by passing the negation of its current flag; these numbers
-            // must match the cases in ChangeExpand and ShowRelevantSettings.
+            // must match the cases in ChangeExpand, IsExpanded and ShowRelevantSettings, and they
+            // also name the stored card-state keys.
             mCV_ObjectMode.Click += (s, e) => { ChangeExpand(0, !mExpandedObject); };
             mTV_ExpandSpace = FindViewById<TextView>(Resource.Id.TV_SummaryExpanderSpace);
             mLL_ContentSpace = FindViewById<LinearLayout>(Resource.Id.LL_SummaryOverviewSpace);
@@ -254,20 +268,15 @@
             FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.CV_HelpPolygonDimsLabels).Click += Cv_Click;
 
             // Collapse every card so that each flag, content visibility and "+" glyph agree from
-            // the start, whatever the layout file declares; OnResume then opens the card for the
-            // current mode.
-            ChangeExpand(0, false);
-            ChangeExpand(1, false);
-            ChangeExpand(2, false);
-            ChangeExpand(3, false);
-            ChangeExpand(4, false);
-            ChangeExpand(5, false);
-            ChangeExpand(6, false);
-            ChangeExpand(7, false);
-            ChangeExpand(8, false);
-            ChangeExpand(9, false);
-            ChangeExpand(10, false);
-            ChangeExpand(11, false);
+            // the start, whatever the layout file declares. The cards that were open when the
+            // screen was last paused are then reopened, and OnResume opens the card for the
+            // current mode on top of those.
+            for (var i = 0; i < CardCount; i++)
+            {
+                ChangeExpand(i, false);
+            }
+
+            RestoreExpandedCards();
 
             // Tapping a setting's label text flips its switch. Assigning Checked raises the
             // switch's CheckedChange just as a direct tap would, so the polygon close-path label
@@ -399,7 +408,8 @@
 				mCV_IrrCurve.Visibility = ViewStates.Gone;
 
 				// Values are loaded before the mode's card is opened. ShowRelevantSettings only
-				// opens a card and never closes one, so cards the user opened earlier stay open.
+				// opens a card and never closes one, so cards the user opened earlier, including
+				// those reopened from the saved card state in OnCreate, stay open.
 				UpdateSettingsDisplay();
 				ShowRelevantSettings();
 			}
@@ -407,12 +417,17 @@
 		}
 
 		/// <summary>
-		/// Writes each widget back into GlobalItems.S, the reverse of UpdateSettingsDisplay;
-		/// nothing is saved while GlobalItems.S is null.
+		/// Saves which cards are open, then writes each widget back into GlobalItems.S, the
+		/// reverse of UpdateSettingsDisplay; the widget values are not saved while GlobalItems.S
+		/// is null, but the card state always is.
 		/// </summary>
 		protected override void OnPause()
 		{
 			base.OnPause();
+
+			// The card layout is a view preference rather than a measurement setting, so it is
+			// saved even while GlobalItems.S is null.
+			SaveExpandedCards();
 
 			if (GlobalItems.S != null)
 			{
@@ -768,6 +783,78 @@
 						mTV_ExpandIC.Text = "+";
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the open or closed flag of the card selected by item 0 to 11, using the same
+		/// numbering as ChangeExpand. An item outside that range reads as closed.
+		/// </summary>
+		private bool IsExpanded(int item)
+		{
+			switch (item)
+			{
+				case 0:
+					return mExpandedObject;
+				case 1:
+					return mExpandedSpace;
+				case 2:
+					return mExpanded2DA;
+				case 3:
+					return mExpanded3DV;
+				case 4:
+					return mExpandedCircle;
+				case 5:
+					return mExpandedArc;
+				case 6:
+					return mExpanded3DP;
+				case 7:
+					return mExpandedIS;
+				case 8:
+					return mExpanded3DT;
+				case 9:
+					return mExpandedDigitalLevel;
+				case 10:
+					return mExpandedPolygon;
+				case 11:
+					return mExpandedIC;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the open or closed state of every card in the default shared preferences, one
+		/// boolean per card index, so the next creation of this screen opens the same cards.
+		/// </summary>
+		private void SaveExpandedCards()
+		{
+			var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+			var editor = prefs.Edit();
+
+			for (var i = 0; i < CardCount; i++)
+			{
+				editor.PutBoolean(ExpandedCardKeyPrefix + i, IsExpanded(i));
+			}
+
+			// Apply writes in the background, so pausing the screen is not held up by disk access.
+			editor.Apply();
+		}
+
+		/// <summary>
+		/// Reopens every card that was open when the screen was last paused. A card with no stored
+		/// value, as on the very first visit, stays closed.
+		/// </summary>
+		private void RestoreExpandedCards()
+		{
+			var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+
+			for (var i = 0; i < CardCount; i++)
+			{
+				if (prefs.GetBoolean(ExpandedCardKeyPrefix + i, false))
+				{
+					ChangeExpand(i, true);
+				}
 			}
 		}
 
